Saving waypoints over an existing file puts the old data at risk. The existing file is emptied before the new contents are written, so if writing fails partway the previous waypoints are gone and only a fragment is left. The failed save also leaves the file open, which can block the next attempt.

A save that fails should leave the previous waypoint file exactly as it was, still report the error to the caller as an exception, hold nothing open and leave no debris it could clean up. Successful saves must produce the same file under the same name.

`Save` opens its target with `System.IO.File.Create(filename)` and serializes the list straight into that stream. `File.Create` truncates an existing file as soon as it opens it, so the old waypoints are already gone before the first byte of the new ones is written. From then until `stream.Close()`, the only copy on disk is an incomplete one. Anything that goes wrong in between, such as a full disk, a value the serializer refuses or the process being killed, costs the user the level data that was there before.

There is a second fault in the same lines. `stream.Close()` is reached only when `serializer.Serialize(stream, this)` returns normally. If it throws, the `FileStream` stays open until the garbage collector finalizes it. `File.Create` takes the file without sharing, so on Windows a retry straight after the failure can itself fail because the file is in use. The user corrects the problem, saves again and meets a different error.

A concrete case: the file holds one waypoint, `Waypoint` at (300, -20, 5), and the list in memory has gained an entry whose name is a lone surrogate, `"\uD800"`. That character has no valid XML encoding, so I expect `Serialize` to throw. Under the present lines the file is truncated first, the exception leaves `Save` with the stream open, and the waypoint at (300, -20, 5) no longer exists in any usable form. With the new lines the same exception reaches the caller, but the partial output is in a neighbouring file that gets deleted, and the old file still has its one waypoint.

The cause is that the target doubles as the work area. The remedy is to write the complete document to a temporary file next to the target, close it, and only then let it take the target's name. I build the temporary name by appending a suffix to `filename`, so both files share a directory. That matters because putting one file in place of another is only dependable within one volume; the system temp folder could be on a different one.

The code also suggests a smaller fix: serialize into a `MemoryStream` and copy the bytes out if that succeeds. It would cover the bad name, since the failure would come before the target is touched. It would not cover a full disk or a killed process, because the copy would still begin by truncating the target. Wrapping the existing calls in `try`/`finally` is smaller again, but it only cures the open handle and still loses the data.

For the final step, `File.Move` in its two-argument form refuses a target that already exists. Deleting the target first would work, but it opens a moment with no waypoint file under the real name, which is the very kind of gap I want to close. `File.Replace` does the swap in one call, but needs the target to exist. So a small helper picks `File.Replace` when the target is there and `File.Move` on a first save. I pass no backup name, because a permanent second copy is not wanted, and I ask it to ignore metadata errors, so that failing to carry over attributes or access rules does not reject an otherwise good save.

Cleanup needs some care. When serializing, closing or replacing fails, the temporary file is deleted and the exception rethrown with a bare `throw`, so the caller still gets the original error. Closing belongs inside the guarded part, since buffered data may only reach the disk at that point and a full disk can show up there. The deletion can fail too, so it swallows `IOException` and `UnauthorizedAccessException`; a leftover scrap is less important than the reason the save failed. If creating the temporary file itself fails, there is nothing to clean up, so that call stays outside the guarded block.

A killed process runs no cleanup, so a temporary file can survive that case. It does no harm: the next save creates the same temporary name and overwrites it, and loading goes by the name it is given, so nobody picks it up by accident. I put that in the comments on both sides. A file that already carries the target's name plus the suffix would be overwritten, which I also consider worth stating.

The present `if (stream == null) return false;` never fires, because `File.Create` returns a stream or throws. I let it go and keep the `bool` return type, so existing calls that pass a file and a folder compile and still get `true`. The comment above the method should say plainly that failures arrive as exceptions, because a `bool` invites the wrong assumption. I also construct the `XmlSerializer` before any file is opened, so a problem there touches no file on disk.

One requirement does change. Overwriting in place needs write access only to the file, whereas this also needs permission to create files in its directory. `Save` already creates the directory when it is absent, so that is probably granted wherever the editor runs. The XML is produced by the same serializer from the same object into the same kind of stream, so the stored format does not move.

Tests should save a good list, then save one with the lone surrogate name to the same path, and check that an exception is thrown, that the file's bytes equal those from before, and that no temporary file remains. Opening the target for exclusive writing straight afterwards shows that no handle is held. Two ordinary cases belong beside it: a first save into a folder that does not yet exist, which takes the `File.Move` route, and a short list saved over a longer one, which takes `File.Replace` and must load back with only the short list's waypoints.

@@ -35,6 +35,9 @@
         //list to store the waypoints
         public List<Waypoint> waypoints = new List<Waypoint>();
 
+        //appended to the target's name for the file that a save writes before it is complete
+        private const string TempSuffix = ".tmp";
+
         //returns the point of the named waypoint
         public Vector3 GetPoint(string name)
         {
@@ -61,6 +64,9 @@
         }
 
         // Serialize to xml file
+        // The target only changes once the new contents are completely written, so a failed save
+        // leaves an existing file as it was. Failures are thrown, never returned as false.
+        // The work file is the target's name plus TempSuffix; any file of that name is overwritten.
         public bool Save(string filename, string pathname)
         {
             // The directory is created if absent; filename is expected to lie inside pathname, but
@@ -68,19 +74,31 @@
             if (Directory.Exists(pathname) == false)
                 Directory.CreateDirectory(pathname);
 
-            // File.Create overwrites any existing file of that name.
-            Stream stream = System.IO.File.Create(filename);
-            if (stream == null)
-                return false;
             XmlSerializer serializer = new XmlSerializer(typeof(WaypointList));
-            serializer.Serialize(stream, this);
-            serializer = null;
-            stream.Close();
-            stream = null;
+
+            // File.Create empties an existing file at once, so it must not be used on the target.
+            // The temporary file lies in the same directory, which keeps the swap on one volume.
+            string tempname = filename + TempSuffix;
+            Stream stream = System.IO.File.Create(tempname);
+            try
+            {
+                // Closing writes out buffered data and can fail as well, so it has to happen
+                // before the target is touched.
+                try { serializer.Serialize(stream, this); }
+                finally { stream.Close(); }
+
+                ReplaceFile(tempname, filename);
+            }
+            catch
+            {
+                DiscardFile(tempname);
+                throw;
+            }
             return true;
         }
 
         // Deserialize from xml file
+        // Only the named file is read, never a temporary file left behind by an interrupted save.
         public static WaypointList Load(string filename)
         {
             Stream stream;
@@ -104,6 +122,32 @@
             stream = null;
             return value;
         }
+
+        // Gives a finished file the name of the target, whether or not the target exists yet
+        private static void ReplaceFile(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                // File.Move refuses an existing target, and deleting it first would leave a moment
+                // without any file. No backup is kept; attributes that cannot be carried over are
+                // no reason to fail.
+                File.Replace(source, target, null, true);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
+        }
+
+        // Deletes what a failed save has written
+        private static void DiscardFile(string filename)
+        {
+            // A leftover file is harmless, and an error here would hide the one that made the
+            // save fail.
+            try { File.Delete(filename); }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
     }
     #endregion
 }
